Importing an older project into a new workspace replaces the open workspace before any conversion question is asked. Cancelling, or a conversion that fails, then leaves the user in an empty new workspace. The workspace must stay untouched until the conversion has gone through.

Two nearby annoyances should go as well. A project that needs the runtime update shows the same question twice, and the version question never appears. Picking a conversion folder that is missing or not empty aborts the whole import; the user should be told and allowed to pick another, with Cancel still ending the import.

AddProject does its work in an unfortunate order for imports. Right after the add dialog is confirmed it calls CreateNewWorkspace and LoadWorkspace whenever the project should not go into the current workspace. Only afterwards does it enter the try block, where an existing project is checked for conversion and the user is questioned. Every return inside that conversion code therefore leaves a workspace behind that was created for a project which never arrives.

Take a user with workspace A open who imports an old project into a new workspace B. Under the present lines B is created and loaded, the confirmation appears, the user presses Cancel, and the method returns. A is no longer the loaded workspace and B holds nothing from this import. Under the new lines the confirmation comes while A is still loaded, so Cancel returns with A in place and B never created.

The cause is purely the order, so I want to fix the order and not add a way back. Reloading A after a cancelled import is the obvious alternative, but it would need A's path and would put the user through two loads, and it would still leave B on disk. Deferring the creation makes the undo unnecessary.

A middle way would be to ask the questions first, then create the workspace, and then run DoConvert. That covers Cancel but not a conversion that fails, which would again strand the user in an empty workspace. Since the converter is handed the project path, a destination and the flags, and nothing from the workspace, I expect it to run happily before the workspace exists. That is still worth confirming against the converter itself.

The price of this order is the reverse case. If creation fails and no workspace is open, the project has already been converted by then, whereas today the command ends before any conversion. I accept that, because it is the rarer failure, and the converted project can be imported again later. One related case I can keep cheap: when the user chose the current workspace and none is open, the command still ends at once, before any question.

There is an odd behaviour next to this that I leave alone. If creation returns false while another workspace is open, the command carries on and the project goes into the open one. The task does not ask about that, so the moved code keeps the same condition and the same null test on WorkspaceItem. It becomes a small step of its own that reports whether there is a workspace to add to.

Error handling needs care because the workspace creation sits outside the try today. An exception from CreateNewWorkspace or LoadWorkspace leaves AddProject instead of ending up in the add-project error box. If I simply dropped the creation between the conversion and the model call, the catch would start swallowing those exceptions. So I split the try in two, one around the conversion and one around the model's AddProject call, with the workspace step between them.

Both halves must report failures exactly as the single catch does now: join the InnerException messages, write one trace entry with newlines turned into spaces, and show the message box. Repeating that body would invite drift, so it moves to one place that both catches call. For an outer error "A" wrapping "B" the box still reads "A \nB", and both catches still return afterwards. That return matters for the compiler too, since newProject is only assigned in the second try.

The path variable also has to move. projectPath is declared inside the try today, and the conversion overwrites it with the destination, so with two try blocks it has to live in front of both. It starts as dlg.ProjectPath as before, and the model call receives the converted destination when there is one.

The doubled question comes from reusing one variable. The branch for NEED_RT_UPDATE_40 writes its own text into message, and the confirmation after it shows message again. For a project with that flag the present lines show the CONVERSION_NEED_RT_UPDATE_40 text, and after OK they show the very same text once more; the version text is lost. With a separate local for the runtime-update text, the first box shows that text and the second shows the version text. A project without the flag gets the single version question as it does now. I prefer this to dropping the second box, because the two texts answer different questions and the version one was already prepared.

The folder choice is the third point. Today a folder that does not exist, or that contains any file or subdirectory, produces an error box and ends the import, so the add dialog's entries and all earlier answers are gone. Say the user picks a folder holding one file: the present lines show CONVERSION_FOLDER_NOT_EMPTY and return. The new lines show the same box and open the folder browser again, and an empty folder picked then goes straight on to DoConvert. The checks themselves do not loosen, so converted output still never mixes with other content.

The only way out of that loop without a folder is closing the browser without OK, which ends the import just as it does now. One dialog object serves all rounds, so the browser should come back at the folder last picked. The fixed English text for a missing directory says "Conversion stopped", which would no longer be true, so it now asks for another folder. The CONVERSION_FOLDER_NOT_EMPTY text comes from the converter's resources; its wording should be checked in case it also claims that the conversion has ended.

Deferring the workspace has one side effect on the folder check. If someone picks the new workspace's own folder as the conversion destination, that folder may already hold workspace files today and be refused, while under the new order it may still be empty and be accepted. The workspace would then be created next to the converted project. I expect that to work, but CreateNewWorkspace should be tried with a folder that already has content.

A test should pin down the order above all: with a new workspace requested, Cancel on any conversion question, a failed DoConvert and an exception during conversion must each leave CreateNewWorkspace uncalled. It should also check that the NEED_RT_UPDATE_40 case shows two different texts, that a non-empty folder followed by an empty one converts into the second, and that a new project with no conversion still gets its workspace before the model's AddProject runs. AddProject keeps its signature, so the command dispatch that calls AddProject(view) needs no change.

@@ -5,8 +5,9 @@
  * calling view, which owns any dialog it shows and is redrawn or told about new items. Changes go
  * through the Model.Instance singleton; views learn of them through OnItemAdded, UpdateItem,
  * UpdateViews or the COM sink. AddProject is the longest path: add dialog, optional conversion of
- * an older project file, Model AddProject, view notifications, optional start page, default
- * notification styles on JVER Linux platforms, then save.
+ * an older project file, creation of a new workspace if one was asked for, Model AddProject, view
+ * notifications, optional start page, default notification styles on JVER Linux platforms, then
+ * save. The workspace is not touched before the conversion has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,9 @@
                 if (dlg.ShowDialog(view) == DialogResult.OK)
                 {
                     
-                    // When the project should not go into the current workspace, a new workspace
-                    // is created at the chosen path and loaded only if creation returns true.
-                    if (! dlg.AddToCurrentWorkspace
-                      && Model.Instance.CreateNewWorkspace(dlg.WorkspacePath))
-                    {
-                        Model.Instance.LoadWorkspace(dlg.WorkspacePath, false, true);
-                    }
-                    // If creation failed and no workspace was loaded before, there is nothing to
-                    // add the project to, so the command ends without a message.
-                    if (Model.Instance.WorkspaceItem == null)
+                    // The current workspace was chosen but none is open, so there is nothing to
+                    // add the project to; the command ends before any conversion question.
+                    if (dlg.AddToCurrentWorkspace && Model.Instance.WorkspaceItem == null)
                         return;
 
 
@@ -76,8 +70,12 @@
                     // also gates the start page below.
                     bool bNewProject = !dlg.AddExisting;
 
-                    // Declared outside the try so the code after the catch can use them; the catch
-                    // always returns, so newProject is assigned whenever that code runs.
+                    // Starts as the path from the dialog and is replaced by the conversion
+                    // destination when an imported project gets converted.
+                    string projectPath = dlg.ProjectPath;
+
+                    // Declared outside the try blocks so the code after them can use them; each
+                    // catch always returns, so newProject is assigned whenever that code runs.
                     JVProjectItem newProject;
                     IJVView workspaceTreeView;
                     IJVView workspaceProjectView;
@@ -85,9 +83,8 @@
                     
                     try
                     {
-                        // Starts as the path from the dialog and is replaced by the conversion
-                        // destination when an imported project gets converted.
-                        var projectPath = dlg.ProjectPath;
+                        // The conversion is settled while the open workspace is still in place, so
+                        // every return in this block leaves that workspace as it was.
                         // only import could require a conversion 
                         if (dlg.AddExisting)
                         {
@@ -123,15 +120,16 @@
                                 // first; Cancel ends the import.
                                 if (resultType.HasFlag(Solnolia.Common.DataTypes.JetViewSystem.ConversionType.NEED_RT_UPDATE_40))
                                 {
-                                    message = converter.GetResourceString("CONVERSION_NEED_RT_UPDATE_40");
-                                    if (DialogResult.OK != MessageBox.Show(view, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                                    // Kept apart from message, which still holds the version text
+                                    // for the confirmation below.
+                                    string updateMessage = converter.GetResourceString("CONVERSION_NEED_RT_UPDATE_40");
+                                    if (DialogResult.OK != MessageBox.Show(view, updateMessage, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                                     {
                                         return;
                                     }
                                 }
-                                // Second confirmation. message holds the runtime-update text if
-                                // the branch above ran, and the version text otherwise; anything
-                                // but OK ends the import.
+                                // Confirmation with the version text, shown for every conversion;
+                                // anything but OK ends the import.
                                 if (DialogResult.OK != MessageBox.Show(view, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                                 {
                                     return;
@@ -154,32 +152,11 @@
                                         }
                                         hasPlatformsUnsupportedInRRFDesigner = true;
                                     }
-                                    FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                                    folderBrowserDialog.Description = converter.GetResourceString("SELECT_CONVERSION_FOLDER");
-                                    folderBrowserDialog.ShowNewFolderButton = true;
-                                    // Closing the folder browser without OK aborts the import.
-                                    if (DialogResult.OK != folderBrowserDialog.ShowDialog(view))
+                                    // Null means the user closed the folder browser without OK,
+                                    // which aborts the import.
+                                    newValueConversionDestination = ChooseConversionFolder(view, converter, caption);
+                                    if (newValueConversionDestination == null)
                                     {
-                                        return;
-                                    }
-                                    newValueConversionDestination = folderBrowserDialog.SelectedPath;
-                                    DirectoryInfo di = new DirectoryInfo(newValueConversionDestination);
-                                    // A path that does not exist stops the conversion with a fixed
-                                    // English message.
-                                    if (!di.Exists)
-                                    {
-                                        message = "Directory does not exist \nConversion stopped";
-                                        MessageBox.Show(view, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        return;
-                                    }
-                                    // Any file or subdirectory in the chosen folder stops the
-                                    // conversion, so converted output never mixes with existing
-                                    // content.
-                                    if (((di.GetFiles().Length != 0)
-                                      || (di.GetDirectories().Length != 0)))
-                                    {
-                                        message = converter.GetResourceString("CONVERSION_FOLDER_NOT_EMPTY");
-                                        MessageBox.Show(view, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         return;
                                     }
                                 }
@@ -223,6 +200,25 @@
                                 projectPath = newValueConversionDestination;
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The workspace has not been touched yet, so reporting is all that is
+                        // left to do.
+                        ShowAddProjectError(view, ex);
+                        return;
+                    }
+
+                    // Nothing can be cancelled any more, so a requested new workspace may replace
+                    // the open one now. This stays outside the try blocks: an exception from
+                    // creating or loading a workspace is not an add-project error.
+                    // Without any workspace there is nothing to add the project to, and the
+                    // command ends without a message.
+                    if (!OpenWorkspaceForAddProject(dlg))
+                        return;
+
+                    try
+                    {
                         // Hands every dialog choice to the workspace model. A null result is
                         // reported below; an exception goes to the catch.
                         newProject = Model.Instance.WorkspaceItem.AddProject(projectPath,
@@ -236,20 +232,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Joins the whole InnerException chain; an outer "A" wrapping an inner "B"
-                        // gives "A \nB".
-                        var strMessage = ex.Message;
-                        while (ex.InnerException != null)
-                        {
-                            ex = ex.InnerException;
-                            strMessage = strMessage + " \n" + ex.Message;
-                        }
+                        ShowAddProjectError(view, ex);
                         
-                        // The trace entry replaces newlines with spaces so it stays on one line,
-                        // while the message box keeps them.
-                        Model.Instance.TraceSource.TraceEvent(TraceEventType.Error, 0, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceController_AddProject_Error_adding_a_new_project + ": " + strMessage.Replace("\n", " "));
-
-                        MessageBox.Show(view, strMessage, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceController_AddProject_Error_adding_a_new_project, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     // A null project means the model refused to add it without throwing; the user
@@ -408,6 +392,84 @@
                 }
             }
 
+            /// <summary>
+            /// Lets the user pick the folder that receives a converted project. The folder must
+            /// exist and be empty; any other choice is explained and the browser opens again.
+            /// Returns null when the user closes the browser without OK.
+            /// </summary>
+            private static string ChooseConversionFolder(IJVView view, CJVERProjectConverter converter, string caption)
+            {
+                // One dialog serves all rounds, so it keeps the folder that was picked last.
+                FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+                folderBrowserDialog.Description = converter.GetResourceString("SELECT_CONVERSION_FOLDER");
+                folderBrowserDialog.ShowNewFolderButton = true;
+
+                while (DialogResult.OK == folderBrowserDialog.ShowDialog(view))
+                {
+                    string message;
+                    DirectoryInfo di = new DirectoryInfo(folderBrowserDialog.SelectedPath);
+                    if (!di.Exists)
+                    {
+                        // A path that does not exist is reported with a fixed English message.
+                        message = "Directory does not exist \nPlease select another folder";
+                    }
+                    else if ((di.GetFiles().Length != 0)
+                      || (di.GetDirectories().Length != 0))
+                    {
+                        // Any file or subdirectory rules the folder out, so converted output never
+                        // mixes with existing content.
+                        message = converter.GetResourceString("CONVERSION_FOLDER_NOT_EMPTY");
+                    }
+                    else
+                    {
+                        return folderBrowserDialog.SelectedPath;
+                    }
+                    MessageBox.Show(view, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Creates and loads the new workspace if the dialog asked for one. Returns false when
+            /// no workspace is loaded afterwards.
+            /// </summary>
+            private static bool OpenWorkspaceForAddProject(IDlgAddProject dlg)
+            {
+                // When the project should not go into the current workspace, a new workspace is
+                // created at the chosen path and loaded only if creation returns true.
+                if (! dlg.AddToCurrentWorkspace
+                  && Model.Instance.CreateNewWorkspace(dlg.WorkspacePath))
+                {
+                    Model.Instance.LoadWorkspace(dlg.WorkspacePath, false, true);
+                }
+                // If creation failed, a workspace that was loaded before is still there and takes
+                // the project.
+                return Model.Instance.WorkspaceItem != null;
+            }
+
+            /// <summary>
+            /// Reports an exception from the conversion or from adding the project, both in the
+            /// trace and in a message box.
+            /// </summary>
+            private static void ShowAddProjectError(IJVView view, Exception ex)
+            {
+                // Joins the whole InnerException chain; an outer "A" wrapping an inner "B" gives
+                // "A \nB".
+                var strMessage = ex.Message;
+                while (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    strMessage = strMessage + " \n" + ex.Message;
+                }
+
+                // The trace entry replaces newlines with spaces so it stays on one line, while the
+                // message box keeps them.
+                string caption = Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceController_AddProject_Error_adding_a_new_project;
+                Model.Instance.TraceSource.TraceEvent(TraceEventType.Error, 0, caption + ": " + strMessage.Replace("\n", " "));
+
+                MessageBox.Show(view, strMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             private void ImportISOFile(IJVView view)
             {
                 // Passes an empty path, so the ISO import handles the file choice itself.
